When several search sets are selected as a filter and just one of them has a link that is not found or broken, the whole selection counts as invalid, even though the others are usable. Callers should be able to ask for such sets to be left out when the selection is made, and to find out afterwards which ones were left out, so that one stale link does not cost the user the whole filter. If every chosen set is missing, the selection must still read as invalid. Callers that do not ask for this must see no difference.

The selection here is one SetCondition made by joining every referenced search set with OR tokens. Validity is then all or nothing: CheckCurrentSelectionIsValid walks the condition tokens and returns false at the first one whose link status is NotFound or Broken. For a union that is harsh. One stale link among several good ones invalidates the entire filter, and nothing tells the caller which set is to blame.

Take three sets A, B and C, where B's status is Broken and the other two resolve. Today RefreshSelection builds A OR B OR C, and the validity check returns false when it reaches B. With the new option on, the selection becomes A OR C, the check finds no missing link and returns true, and SkippedSets holds the condition for B. With the option off, the same input still gives A OR B OR C and an invalid selection, exactly as now.

One alternative is to loosen the validity check so that it accepts a selection with at least one usable set. I don't like that, because the broken condition would stay inside the expression that the filter evaluates, and how the search engine treats an unresolvable set in a union is something I would have to verify. Leaving the set out before the tokens are joined avoids the question: as long as one set is usable, whatever is selected is made only of sets whose link was not NotFound or Broken at that moment. It also leaves the meaning of validity alone.

I make this an optional argument on RefreshSelection, defaulting to false. SearchSetFilterController calls the method with just the list of references, so that call compiles unchanged and gets the same result. Skipping by default would be a silent change in what the user sees, since a union with a set missing returns fewer items than the user asked for. A caller should choose that deliberately, and then has SkippedSets to explain the gap. The option does nothing in the panel until some caller passes true.

The case that needs care is when every chosen set is missing. If I simply filtered the list I would end up with no conditions at all, and the natural next step, clearing the selection, would be wrong: a null selection counts as valid, so a filter made only of broken sets would turn into no filter. I therefore narrow the list only when at least one usable set exists. With B alone selected and the option on, the selection is still B, validity is still false, and SkippedSets is empty because nothing was actually left out.

Both the skipping and the validity check have to agree on what a missing link is, so I move the status test into one helper, HasMissingLink. It returns true for NotFound and Broken and false for anything else, which is the rule the switch applies today, including its tolerance of other errors. The validity loop keeps its shape and still stops at the first offending token. I keep the helper an instance method, in line with the method that holds the lookup now. Grouping the conditions by that helper asks for each set's status once and preserves the order of the references within each group.

SkippedSets is reset at the very start of RefreshSelection, ahead of the null or empty check, so clearing the selection also clears a stale report. It is filled before Selection is assigned, because assigning Selection probably notifies listeners, and one that reads SkippedSets at that point should see the value that belongs to the new selection. I expose conditions rather than raw references since that is what the list already contains at this step, and each one carries its Ref.

There is one limit to state in the comments. Validity is evaluated on every read, so a set that breaks after selection still invalidates it, and one that recovers is noticed. A skipped set is different: it is not in the expression, so it comes back only when the selection is refreshed. Tracking recoveries would mean remembering the original references and rebuilding during a validity read, which is a surprising side effect for a property, so I document the behaviour instead.

Tests should pin down the mixed case with the option both off and on, the case where every set is missing, and a list with no missing links, where the option must change nothing and SkippedSets must be empty. One more should do a skipping refresh followed by an empty list and check that SkippedSets is empty again. A status other than NotFound or Broken should be shown to keep its set in the union.

@@ -1,10 +1,12 @@
 /*
  * Search-set filter whose selection is a single set condition built by OR-joining the referenced
  * search sets. The selection counts as valid unless one of its condition tokens points at a set
- * whose link is not found or broken.
+ * whose link is not found or broken. On request, such sets are left out when the selection is
+ * built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SetToken = ralveto.Project.Props5.Search.Set.Token;
 using SetTokenEnum = ralveto.Project.Props5.Search.Set.TokenEnum;
 using SetCondition = ralveto.Project.Props5.Search.SetCondition;
@@ -24,17 +26,29 @@
 
 		/// <summary>
 		/// Validity is re-evaluated on every read, so link status changes are picked up without
-		/// re-selecting.
+		/// re-selecting. Skipped sets are not part of the selection, so they come back only with
+		/// the next refresh.
 		/// </summary>
 		protected override bool IsValidSelection => CheckCurrentSelectionIsValid();
+
+		/// <summary>
+		/// Sets that the last refresh left out of the selection because their link was missing.
+		/// </summary>
+		public IReadOnlyList<SetCondition> SkippedSets { get; private set; } = new List<SetCondition>();
 
 		
 		
 		
 		// =======================================================================================
 
-		public void RefreshSelection(List<ralveto.Project.Props5.Search.SetRef> setRefs)
+		/// <summary>
+		/// Selects the union of the given sets. With skipMissing, sets whose link is not found or
+		/// broken are left out, provided that at least one other set is usable.
+		/// </summary>
+		public void RefreshSelection(List<ralveto.Project.Props5.Search.SetRef> setRefs, bool skipMissing = false)
 		{
+			SkippedSets = new List<SetCondition>();
+
 			// A null or empty list clears the selection rather than building an empty condition.
 			if (setRefs == null || setRefs.Count == 0)
 			{
@@ -44,11 +58,36 @@
 			
 			// Each reference becomes its own condition, with a null second argument.
 			var conditionList = setRefs.ConvertAll(x => new SetCondition(x, null));
+			if (skipMissing)
+			{
+				var byMissingLink = conditionList.ToLookup(x => HasMissingLink(x));
+				// When every set is missing they are all kept, so that the selection reads as
+				// invalid instead of turning into no filter at all.
+				if (byMissingLink[false].Any())
+				{
+					conditionList = byMissingLink[false].ToList();
+					SkippedSets = byMissingLink[true].ToList();
+				}
+			}
 			// OR tokens join the conditions, so the result combines the sets as a union.
 			var joinedSetTokens = HelperV5.JoinConditionsByOperation(conditionList, SetTokenEnum.OR);
 			Selection = HelperV5.GetSetConditionFromTokens(joinedSetTokens, false, HelperV5.GetDefaultSSetResolutionFilter());
 		}
 		
+		private bool HasMissingLink(SetCondition setCondition)
+		{
+			// Only these two statuses mean a missing link; any other status, including other
+			// errors, does not.
+			switch (vim.Marker.api.SearchSets.GetLinkFoundStatus(setCondition.Ref))
+			{
+				case ralveto.Project.Props5.Search.LinkFoundStatusEnum.NotFound:
+				case ralveto.Project.Props5.Search.LinkFoundStatusEnum.Broken:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private bool CheckCurrentSelectionIsValid()
 		{
 			// A null selection counts as valid.
@@ -60,17 +99,9 @@
 					// skipped.
 					if (selToken.Type == SetTokenEnum.Condition)
 					{
-						if (selToken.condition is SetCondition setCondition)
+						if (selToken.condition is SetCondition setCondition && HasMissingLink(setCondition))
 						{
-							var setRefStatus = vim.Marker.api.SearchSets.GetLinkFoundStatus(setCondition.Ref);
-							// Only these two missing-link statuses invalidate the selection; any
-							// other status, including other errors, counts as valid.
-							switch (setRefStatus)
-							{
-								case ralveto.Project.Props5.Search.LinkFoundStatusEnum.NotFound:
-								case ralveto.Project.Props5.Search.LinkFoundStatusEnum.Broken:
-									return false;
-							}
+							return false;
 						}
 					}
 				}
